Both normal and combo schemes scale with the quantity on the bill and have no upper limit. A "buy 10, get 1" offer gives five units away when the customer takes fifty, and a combo discount repeats for as long as the stock on the bill allows. Shops often promise an offer only once or twice per customer, and today that cannot be expressed.

Let the scheme data carry an optional whole-number `MaxTimes` attribute, either on a product entry or on the scheme element that holds it as the default for its entries. Data without it must behave exactly as now.

The need shows in how the free quantity is worked out. For a scheme that gives a different product, `balance` is the entry's `FreeQty` times `ProductQty` divided by the entry's `Qty`, cut to its whole part. The only thing that holds it down afterwards is how many of the free product are on the bill. The same-product branch divides `ProductQty` by `Qty` plus `FreeQty` and uses the whole part as the number of sets. Neither has any notion of "at most this often".

Combos have the same gap in another form. The loop runs while no value in `productlist` is 0, so it goes on until some product is used up. Each pass probably takes one set's worth of every product out of that dictionary and books it for discount. The number of complete passes is therefore the number of full combos granted, and nothing but stock on the bill stops it.

I read the limit from the scheme data, because that is where `Qty`, `FreeQty` and `SelectAll` already live and because the limit belongs to the offer, not to the till. A parameter on the two methods would be the wrong place: another part of the control hands each of them a single result string, and one number per call could not differ between offers. Those calls keep working as they are, since neither signature changes.

The attribute counts applications, not free units. That lets one name serve all three calculations: in the same-product branch `balance` already is a count of sets, in the combo loop a pass is one application, and in the different-product branch the count only has to be multiplied by `FreeQty` to become a cap in units. A cap in free units would mean nothing for a combo, which has a discount and no free quantity.

Lookup goes to the product entry first and then to the scheme element around it, so an offer with many products can state its limit once. A value on the scheme is a default for each entry, not a pool the entries share. For a combo the entries only make sense together, so I take the smallest limit among the entries that qualify. One strict entry then holds back the whole set, which is the cautious reading.

Take a different-product entry with `Qty` 10 and `FreeQty` 1, fifty units bought and ten of the free product on the bill. Today `balance` becomes 5, and five units are added to `totalfreeQty`. With `MaxTimes` 2 the cap is 2 units, so `balance` drops to 2, `FreeQty` goes from 10 to 8 and `ProductQty` from 50 to 30. Those thirty units stay available, so a later entry for the same product may still use them. I think that is right, as the limit belongs to the entry and not to the product.

For a same-product entry with `Qty` 5 and `FreeQty` 1 and thirty units on the bill, the present arithmetic gives 30 / 6, so five sets and nothing left over. With `MaxTimes` 2 it is two sets, which takes 2 free and 10 paid units off `ProductQty` and leaves 18. A limit above the five sets that fit changes nothing, because the cap only ever lowers `balance`.

An absent attribute has to mean "no limit", and I treat zero, negative and unreadable values the same way, so a blank field from a form does not silently switch an offer off. The lookup then returns `int.MaxValue`, which leaves ordinary quantities untouched. The price is that a value written as "2.00" does not parse as a whole number and also counts as missing, which is why the attribute is described as a whole number. On an entry, such a value falls through to the scheme's own limit.

Fractional free quantities need a decision. With `FreeQty` 1.5 and one application the cap is 1.5 units, while `balance` is an `int`. I round the cap down, so the limit is never exceeded; an entry with `Qty` 2 and four units bought, which would give 3 today if enough of the free product is present, gives 1. A `FreeQty` below 1 with a limit of one can end at zero free units, which is strict but consistent with the promise.

Tests should pin the two worked examples with and without `MaxTimes`, a limit higher than what the bill allows, and the values "0", "-1" and "abc" behaving as if absent. They should also check that an entry's value beats the scheme's, and that a combo with entries limited to 3 and 2 stops after two passes. The case without any attribute matters most, because existing scheme data probably carries none.

@@ -7,6 +7,28 @@
     
     
     public partial class AccountingPosUC : System.Windows.Controls.UserControl, TalleTor.Rules.ITransaction, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+        
+        /// <summary>
+        /// Gets how many times a scheme entry may be applied on one bill.
+        /// The optional whole-number MaxTimes attribute is read from the entry first
+        /// and then from the scheme, where it is the default for each of its entries.
+        /// </summary>
+        /// <param name="scheme">The scheme element that holds the entry.</param>
+        /// <param name="schemeItem">The scheme entry with the product and quantity.</param>
+        /// <returns>The limit, or int.MaxValue when no valid limit above zero is set.</returns>
+        private int GetSchemeMaxTimes(XElement scheme, XElement schemeItem) {
+            int maxTimes = 0;
+            if (schemeItem.Attribute("MaxTimes") != null) {
+                Int32.TryParse(schemeItem.Attribute("MaxTimes").Value, out maxTimes);
+            }
+            if (maxTimes <= 0 && scheme.Attribute("MaxTimes") != null) {
+                Int32.TryParse(scheme.Attribute("MaxTimes").Value, out maxTimes);
+            }
+            if (maxTimes <= 0) {
+                return int.MaxValue;
+            }
+            return maxTimes;
+        }
         
         /// <summary>
         /// Sets the fixed discount schemes in the product data.
@@ -68,6 +90,8 @@
                                             if (xele1.Attribute("IsSameProduct").Value != "1") {
                                                 if (ProductQty >= Convert.ToDecimal(xele1.Attribute("Qty").Value) && FreeQty >= Convert.ToDecimal(xele1.Attribute("FreeQty").Value)) {
                                                     int balance = 0;
+                                                    // Here balance counts free units, so the limit is converted to units as well.
+                                                    decimal maxFreeQty = GetSchemeMaxTimes(items, xele1) * Convert.ToDecimal(xele1.Attribute("FreeQty").Value);
                                                     string[] items1 = ((Convert.ToDecimal(xele1.Attribute("FreeQty").Value) * ProductQty) / Convert.ToDecimal(xele1.Attribute("Qty").Value)).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
                                                     if (items1 != null && items1.Count() > 0) {
                                                         Int32.TryParse(items1[0], out balance);
@@ -76,6 +100,9 @@
                                                         }
                                                         if (!(FreeQty >= balance)) {
                                                             balance = Convert.ToInt32(FreeQty);
+                                                        }
+                                                        if (balance > maxFreeQty) {
+                                                            balance = Convert.ToInt32(Math.Floor(maxFreeQty));
                                                         }
                                                         FreeQty = FreeQty - balance;
                                                         ProductQty = ProductQty - (balance * Convert.ToDecimal(xele1.Attribute("Qty").Value) / Convert.ToDecimal(xele1.Attribute("FreeQty").Value));
@@ -93,6 +120,8 @@
                                                 if (ProductQty >= (Convert.ToDecimal(xele1.Attribute("Qty").Value) + Convert.ToDecimal(xele1.Attribute("FreeQty").Value))) {
                                                     totalfreeQty = temporalProductsList.Where(x => x.Key.Equals((Convert.ToInt64(xele1.Attribute("ProductId").Value)))).Sum(x => x.Value);
                                                     int balance = 0;
+                                                    // Here balance counts whole sets, so the limit applies to it directly.
+                                                    int maxTimes = GetSchemeMaxTimes(items, xele1);
                                                     string[] items1 = (ProductQty / (Convert.ToDecimal(xele1.Attribute("Qty").Value) + Convert.ToDecimal(xele1.Attribute("FreeQty").Value))).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
                                                     if (items1 != null && items1.Count() > 0) {
                                                         Int32.TryParse(items1[0], out balance);
@@ -101,6 +130,9 @@
                                                         }
                                                         if (!(ProductQty >= balance)) {
                                                             balance = Convert.ToInt32(ProductQty);
+                                                        }
+                                                        if (balance > maxTimes) {
+                                                            balance = maxTimes;
                                                         }
                                                         ProductQty = ProductQty - (balance * Convert.ToDecimal(xele1.Attribute("FreeQty").Value)) - (balance * Convert.ToDecimal(xele1.Attribute("Qty").Value));
                                                         totalfreeQty = totalfreeQty + (balance * Convert.ToDecimal(xele1.Attribute("FreeQty").Value));
@@ -167,6 +199,8 @@
                     var xele = XElement.Parse(comboSchemeData);
                     bool productlistValidate = false;
                     bool comboFailed = false;
+                    // The smallest limit among the combo's entries holds for the whole combo.
+                    int maxCombos = int.MaxValue;
                     Dictionary<Int64, decimal> productlist = new Dictionary<Int64, decimal>();
                     foreach (var row in xele.Elements().Elements()) {
                         int selectall = 0;
@@ -186,6 +220,7 @@
                                     if (!(_viewModel._bodyDataSource.Count(x => x.Product.Id.Equals((Convert.ToInt64(row1.Attribute("ProductId").Value)))) <= 0) && !(validQty < Convert.ToDecimal(row1.Attribute("Qty").Value))) {
                                         productlistValidate = true;
                                         productlist.Add(Convert.ToInt64(row1.Attribute("ProductId").Value), validQty);
+                                        maxCombos = Math.Min(maxCombos, GetSchemeMaxTimes(row, row1));
                                     }
                                     else {
                                         productlistValidate = false;
@@ -198,7 +233,9 @@
                     }
                     if (productlistValidate && !comboFailed && productlist != null && productlist.Count() > 0) {
                         Dictionary<Int64, decimal> fixedProducts = new Dictionary<Int64, decimal>();
-                        while (!productlist.Values.Contains(0)) {
+                        int comboCount = 0;
+                        while (comboCount < maxCombos && !productlist.Values.Contains(0)) {
+                            comboCount++;
                             foreach (var row in xele.Elements().Elements()) {
                                 int selectall = 0;
                                 bool flag = false;
